The raw packet view shows each Rx/Tx packet as a hex line, but nothing in it can be copied. There is no right-click menu, Ctrl+C does nothing, and only one line can be selected at a time. To get a packet's bytes into a bug note or another tool, someone has to retype the hex by hand. The list also cannot be emptied to start a fresh capture, except by waiting for old lines to scroll out.

Users should be able to:
- select one or more lines and copy them as text,
- copy the whole list,
- clear the list on demand.

The control holds one ListBox, `listBox_raw`, filled by `addPackets`. Each packet becomes a string: the direction prefix, two spaces, then the hex from `hexInput.byteArrayToPacketSpacedString`, or `byteArrayToString` if that throws. Past `maxLines` the oldest item is removed, and `TopIndex` is pushed to the last line. The list box keeps its default selection mode, so only one line can be selected. It has no `ContextMenu` and no key handling. The control's whole point is to show raw bytes, and the text is stuck inside it.

The same control is embedded by the echo, ping, reset, get-packet, field and generic message views. Any support for copying and clearing built here reaches all of them at once, and none of them need to change. Their calls to `rxRawAddPackets` and `txRawAddPackets` are untouched. `addPackets` stays exactly as it is.

I give `listBox_raw` a context menu with three entries: Copy, Copy All and Clear. I also switch its `SelectionMode` to `MultiExtended`, so Shift and Ctrl clicks can pick a run of packets. Copy takes `SelectedItems` and Copy All takes `Items`. Both go through one small helper that takes an `IList`. Both collection types implement that interface, and `System.Collections` is already imported. The helper joins the item strings with `Environment.NewLine` in a `StringBuilder`, which needs a new `using System.Text`. It puts the result on the clipboard with `Clipboard.SetDataObject(text, true)`, so the data survives after the application closes. Clear calls `Items.Clear()`.

I use the classic `ContextMenu`/`MenuItem` pair rather than anything newer. It matches the style of the designer region, which wires everything by hand with fully qualified `System.Windows.Forms` names. I write the menu setup the same way, with `Index`, `Text` and a `Click` handler per item, so it reads like the rest of `InitializeComponent`.

People will expect Ctrl+C once lines can be selected. I could set a `Shortcut` on the Copy menu item, but I would then rely on the context menu's shortcut processing while the list has focus. A plain `KeyDown` handler on the list box is more direct. It checks `e.Control && e.KeyCode == Keys.C`, copies the selection and sets `e.Handled`.

Edge cases:
- Copy with nothing selected, or Copy All on an empty list, would put an empty string on the clipboard and wipe whatever the user had there. The helper therefore returns early when the list it gets has zero items.
- With multi-select on, `Items.RemoveAt(0)` in `addPackets` can drop a selected line once the list is full. The ListBox adjusts its selected indices itself, so the remaining selection still points at the same strings.
- Every add still moves `TopIndex` to the end. A selection survives new traffic, even though the view scrolls away from it.
- Clipboard access needs an STA thread. These handlers run on the WinForms UI thread, which is STA.

A worked example: one selected line reads "Rx" followed by two spaces and the spaced hex groups.
- Today, right-clicking it does nothing, Ctrl+C does nothing, and Shift-clicking a second line just moves the single selection.
- After the change, Ctrl+C or Copy puts exactly that line plus a newline on the clipboard.
- If the user Shift-selects that line and a following "Tx" line, the clipboard holds both lines in list order, each ending in a newline. `SelectedItems` is ordered by index.
- Copy All on a full list yields 500 lines. That is `maxLines`, since the trimming keeps the count from passing it.

Clear only empties what is displayed. The queues are only ever read by `addPackets` and are not touched. The next call from a view adds lines again from scratch. The title label and the class comment still describe the control correctly, so neither needs changing.

A test should pin down:
- Copy All on a populated control gives a clipboard string whose lines equal `Items` in order.
- Copy with two selected indices gives just those two lines.
- Copy with an empty selection leaves the clipboard as it was.
- Clear leaves `Items.Count` at zero, and a following `rxRawAddPackets` with a one-packet queue gives a count of one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 using Garveza.packetLib;
@@ -15,6 +16,10 @@
 	{
 		private System.Windows.Forms.Label label_title;
 		private System.Windows.Forms.ListBox listBox_raw;
+		private System.Windows.Forms.ContextMenu contextMenu_raw;
+		private System.Windows.Forms.MenuItem menuItem_copy;
+		private System.Windows.Forms.MenuItem menuItem_copyAll;
+		private System.Windows.Forms.MenuItem menuItem_clear;
 		private System.ComponentModel.Container components = null;
 
 		private const int maxLines = 500;
@@ -73,6 +78,45 @@
 			listBox_raw.EndUpdate();
 		}
 
+		private void menuItem_copy_Click(object sender, EventArgs e)
+		{
+			copyLines(listBox_raw.SelectedItems);
+		}
+
+		private void menuItem_copyAll_Click(object sender, EventArgs e)
+		{
+			copyLines(listBox_raw.Items);
+		}
+
+		private void menuItem_clear_Click(object sender, EventArgs e)
+		{
+			listBox_raw.Items.Clear();
+		}
+
+		private void listBox_raw_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				copyLines(listBox_raw.SelectedItems);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the given lines on the clipboard, one per line, in list order.
+		/// Leaves the clipboard alone when there is nothing to copy.
+		/// </summary>
+		private void copyLines(IList lines)
+		{
+			if (lines == null || lines.Count == 0)
+				return;
+
+			StringBuilder sb = new StringBuilder();
+			foreach (object line in lines)
+				sb.Append(line.ToString()).Append(Environment.NewLine);
+			Clipboard.SetDataObject(sb.ToString(), true);
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -94,6 +138,10 @@
 		{
 			this.label_title = new System.Windows.Forms.Label();
 			this.listBox_raw = new System.Windows.Forms.ListBox();
+			this.contextMenu_raw = new System.Windows.Forms.ContextMenu();
+			this.menuItem_copy = new System.Windows.Forms.MenuItem();
+			this.menuItem_copyAll = new System.Windows.Forms.MenuItem();
+			this.menuItem_clear = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// label_title
@@ -116,6 +164,34 @@
 			this.listBox_raw.Name = "listBox_raw";
 			this.listBox_raw.Size = new System.Drawing.Size(600, 182);
 			this.listBox_raw.TabIndex = 1;
+			this.listBox_raw.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			this.listBox_raw.ContextMenu = this.contextMenu_raw;
+			this.listBox_raw.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_raw_KeyDown);
+			// 
+			// contextMenu_raw
+			// 
+			this.contextMenu_raw.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.menuItem_copy,
+				this.menuItem_copyAll,
+				this.menuItem_clear});
+			// 
+			// menuItem_copy
+			// 
+			this.menuItem_copy.Index = 0;
+			this.menuItem_copy.Text = "&Copy";
+			this.menuItem_copy.Click += new System.EventHandler(this.menuItem_copy_Click);
+			// 
+			// menuItem_copyAll
+			// 
+			this.menuItem_copyAll.Index = 1;
+			this.menuItem_copyAll.Text = "Copy &All";
+			this.menuItem_copyAll.Click += new System.EventHandler(this.menuItem_copyAll_Click);
+			// 
+			// menuItem_clear
+			// 
+			this.menuItem_clear.Index = 2;
+			this.menuItem_clear.Text = "C&lear";
+			this.menuItem_clear.Click += new System.EventHandler(this.menuItem_clear_Click);
 			// 
 			// rawDataCtl
 			//
